The site handlers promise a result, yet throw when another request gets in between their lookup and their save. Renaming a site that has just been deleted fails with an exception instead of the localized "Site.NotFound" answer. So does a second deletion racing the first. Deleting a site also fails if one of its role links is unlinked at that moment, although the site could still go. Linking a role to a site that does not exist, or linking the same pair twice at once, can throw as well. These cases should get the proper answer: not found, or success when the wanted state is reached.

Renaming, deleting and linking each read first and save afterwards, and only the read is allowed to miss. In the rename path, `FirstOrDefaultAsync` yields null for an unknown Nr and the handler answers `Site.NotFound`. Once the lookup succeeds, nothing protects the save. If the row disappears before `SaveChangesAsync`, the update touches no row, and Entity Framework reports that as a `DbUpdateConcurrencyException`. The caller was promised an `FSharpResult` and gets an exception instead.

Take a rename of site 7 to "North" while another request deletes site 7. At present the lookup returns the entity, the name is set, the update matches zero rows and the exception escapes. With the new code the exception is caught when the site is among its entries, and the answer is the same `Site.NotFound` error that an early miss gives. A rename that meets no interference still returns 7, and adding a site with Nr 0 still returns the key the store assigned.

Deletion has two variants, and they need different answers. If the site itself is gone, not found is right, as with the null check. If only a role link is gone, the site is still there and the user still wants it deleted. The second variant is easy to hit from this very file: unlinking is a bulk delete straight in the database, so it can remove a row that the deletion has already tracked through `RemoveRange`. Deleting that row again affects nothing, and the whole save fails over something that was going to vanish anyway.

So the deletion has to look at what the exception names. I detach every entry it reports, answer not found if the site is one of them, and otherwise save again. Say site 7 has links to roles 1 and 2, and the link to role 1 is removed in between. Today the save throws and site 7 stays. After the change the first save still fails, the stale link is detached, and the second save removes the remaining link and the site. If a competing request deletes both links and the site, the stale links drop out first and then the site is reported, which ends in not found.

The repetition must not run forever. Every round detaches at least one entry because the catch only applies when `Entries` is not empty, and the number of tracked rows is finite. An exception without entries passes through as it does now. I considered replacing the tracked deletion by two bulk deletes, but those would be separate statements and would need a transaction of their own to keep links and site together. Keeping `SaveChangesAsync` retains that grouping without extra machinery.

Linking has a related gap. The handler asks whether the pair exists and, if not, inserts it without ever asking whether the site exists. For site 99, which is not in the table, the insert is probably refused by a foreign key and surfaces as a `DbUpdateException`; without such a constraint it would leave a link to nothing. The new code asks for the site first and answers `Site.NotFound`. That needs `I18n` in the constructor of `CreateRoleSiteHandler`, in the same form the other handlers take it. The handler is probably built by the container, so the additional parameter should resolve by itself, but any place that constructs it by hand has to be checked.

The check before the insert cannot settle a race. Two requests for site 7 and role 1 can both see no link and both insert, and if the pair is unique in the store, the loser throws. I therefore catch `DbUpdateException` around that save and ask the database again. If the site has gone, the answer is not found. If the link now exists, the requested state is reached and Ok is correct. If neither holds, for example because the role is unknown, the original exception is rethrown, since I have no honest answer for it.

Asking again is better than inspecting the provider's error code, which would tie this code to one database. It also means that if the store has no unique key on the pair, simultaneous inserts can still both succeed; that is a matter for the schema, and I leave it alone.

Failed entities also have to leave the change tracker. A site left as modified, or a link left as added, would be sent again by the next save on the same `WTDataContext` and fail there, far from its cause. That is why each catch sets the state to `Detached` for the entries concerned. One assumption to check is that the site entity has no concurrency token; with one, a conflict could also mean that the row changed rather than vanished.

Tests should interfere between lookup and save, for instance through a save interceptor working on a second context, against a relational store. They should pin down rename against delete, delete against delete, delete against unlink with the site really gone afterwards, and linking to a missing site. A pair inserted in the meantime should answer Ok, an unknown role should still throw where the store enforces it, and a later save on the same context should succeed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the site table and the links between sites and user roles; each handler answers an F#
  * result whose error carries a localized text and the request. Creating, renaming and deleting a
- * site work on tracked entities and end in one SaveChangesAsync. A site being deleted first loses
- * its role links. A role is linked to a site at most once per pair, and unlinking runs as a bulk
- * delete straight in the database.
+ * site work on tracked entities and end in SaveChangesAsync; a row that another request removed in
+ * the meantime is answered, not thrown. A site being deleted first loses its role links. A role is
+ * linked to an existing site at most once per pair, and unlinking runs as a bulk delete straight
+ * in the database.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 namespace LanriNor.Server.Sites
 {
-    /// Nr 0 adds a site; another Nr renames that site.
+    /// Nr 0 adds a site; another Nr renames that site, or answers not found once it is gone.
     [Serializable]
     public class CreateOrUpdateSiteHandler(WTDataContext toolDb, I18n i18n) : IRequestHandler<CreateOrUpdateSite, FSharpResult<int, ResponseError<string>>>
     {
@@ -33,7 +34,17 @@
             if (site == null)
                 return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Site.NotFound"), request));
             site.Name = data.Name;
-            await toolDb.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await toolDb.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(x => ReferenceEquals(x.Entity, site)))
+            {
+                // The site was deleted after the lookup. Left tracked, it would fail the next save
+                // on this context too.
+                toolDb.Entry(site).State = EntityState.Detached;
+                return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Site.NotFound"), request));
+            }
             // Nr is read after the save, so for an added site it holds the key the store assigned
             // rather than 0.
             return FSharpResult<int, ResponseError<string>>.NewOk(site.Nr);
@@ -52,24 +63,63 @@
                 return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Site.NotFound"), request));
             toolDb.SiteUserRoleLinks.RemoveRange(site.SiteUserRoleLinks);
             toolDb.Sites.Remove(site);
-            await toolDb.SaveChangesAsync(cancellationToken);
+            while (true)
+            {
+                try
+                {
+                    await toolDb.SaveChangesAsync(cancellationToken);
+                    break;
+                }
+                catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+                {
+                    // The reported rows are already gone. Without the site there is nothing left to
+                    // delete; a missing link is dropped and the rest is saved again.
+                    var siteGone = ex.Entries.Any(x => ReferenceEquals(x.Entity, site));
+                    foreach (var entry in ex.Entries)
+                        entry.State = EntityState.Detached;
+                    if (siteGone)
+                        return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Site.NotFound"), request));
+                }
+            }
             // F# unit is represented by null, so NewOk(null) is the plain success value.
             return FSharpResult<Unit, ResponseError<string>>.NewOk(null);
         }
     }
 
-    /// Links a role to a site (once).
+    /// Links a role to an existing site (once).
     [Serializable]
-    public class CreateRoleSiteHandler(WTDataContext toolDb) : IRequestHandler<CreateRoleSite, FSharpResult<Unit, ResponseError<string>>>
+    public class CreateRoleSiteHandler(WTDataContext toolDb, I18n i18n) : IRequestHandler<CreateRoleSite, FSharpResult<Unit, ResponseError<string>>>
     {
+        private Task<bool> SiteExists(CreateRoleSite request, CancellationToken cancellationToken) =>
+            toolDb.Sites.AnyAsync(x => x.Nr == request.SiteId, cancellationToken);
+
+        private Task<bool> IsLinked(CreateRoleSite request, CancellationToken cancellationToken) =>
+            toolDb.SiteUserRoleLinks.AnyAsync(x => x.SiteNr == request.SiteId && x.UserRoleId == request.RoleId, cancellationToken);
+
         public async Task<FSharpResult<Unit, ResponseError<string>>> Handle(CreateRoleSite request, CancellationToken cancellationToken)
         {
             // Asking first makes a repeated request for the same site and role add nothing and
             // still answer Ok.
-            if (!await toolDb.SiteUserRoleLinks.AnyAsync(x => x.SiteNr == request.SiteId && x.UserRoleId == request.RoleId, cancellationToken))
+            if (!await IsLinked(request, cancellationToken))
             {
-                toolDb.SiteUserRoleLinks.Add(new SiteUserRoleLinks { SiteNr = request.SiteId, UserRoleId = request.RoleId });
-                await toolDb.SaveChangesAsync(cancellationToken);
+                if (!await SiteExists(request, cancellationToken))
+                    return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Site.NotFound"), request));
+                var link = new SiteUserRoleLinks { SiteNr = request.SiteId, UserRoleId = request.RoleId };
+                toolDb.SiteUserRoleLinks.Add(link);
+                try
+                {
+                    await toolDb.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateException)
+                {
+                    // Another request may have deleted the site or linked the same pair since the
+                    // checks above; any other failure is passed on.
+                    toolDb.Entry(link).State = EntityState.Detached;
+                    if (!await SiteExists(request, cancellationToken))
+                        return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Site.NotFound"), request));
+                    if (!await IsLinked(request, cancellationToken))
+                        throw;
+                }
             }
             return FSharpResult<Unit, ResponseError<string>>.NewOk(null);
         }
